When a routing request fails its check, the caller learns only that the client, a source or a destination is unknown. A request can carry many addresses, and nothing says which of them the network context could not resolve, so an operator has to try them one by one. After a failed check, the request should expose every offending address of the kind the result names, and its verbose description should list them too. The list must be empty before any check and after a successful one. Result codes, their order and non-verbose text must stay as they are.

DisposeAssemblyAndTestStream answers with a single Result value. For sources and destinations it asks Any whether some address has no domain in the context, and returns UnknownSource or UnknownDestination on the first hit. The lambda has the failing address in hand at that moment, but Any reduces it to a bool and the address is lost. A caller who wants to tell the user what to fix has to repeat the lookup against the same domains.

Take a request with sources A, B and C, where B and C do not resolve, and one destination D that does. Today the check stops at B and returns UnknownSource, and nothing on the request mentions B or C. With the new lines the result is still UnknownSource, but UnresolvedAddresses holds B and C in the order they stand in Sources. If instead all sources resolve and D does not, the result is UnknownDestination, as now, and the list holds D alone.

I put the information on the request as a read-only property, because the method already records an outcome there: an unset ClientId is filled with the local host during the same check. An out parameter would change the signature for existing callers such as MethodSiteRegistryTree, which passes only the context and keeps the Result. A richer return type would break that assignment as well. With a property, every present caller compiles unchanged, and only those who care need to read it.

The list follows the kind of failure that Result names, and does not gather unknown sources and destinations together. The check runs in a fixed order, and the first failing kind decides the result. If the list mixed kinds, a caller seeing UnknownSource could not tell which entries were sources. The price is that a request with bad sources and bad destinations needs two rounds to fix, but that is already how the result code behaves. Within one kind, all failures are collected, which is the useful part when a list of sources is long.

To collect them I replace Any with a small delegate that filters an array down to the addresses for which GetDomain returns null. The test on each address is the same, so the verdict does not change: a non-empty filtered array is exactly the case in which Any returned true. An empty Sources or Destinations array still passes, since filtering it yields nothing. Repeated addresses stay repeated, because removing duplicates would rest on how Address defines equality, which I would have to check first.

There is one difference in work done. On the failing path, Any stopped at the first unknown address, while the filter looks up the rest of that array too. On the successful path both look at every address, so the normal case costs the same number of lookups plus three empty arrays. If GetDomain throws for some malformed entry that stands after an unknown one, that exception would now surface where UnknownSource was returned before. I accept this, since such an entry would already throw in a request whose other addresses are fine.

Stale data is the main risk of keeping the outcome on the object. ClientId has a public setter, so a caller can correct the client and check again. The method therefore resets the list to an empty array before it looks at anything, and only a failing branch fills it. The constructor also starts with an empty array, so readers never have to handle null on a live request. For an unknown client the list holds one entry, the Address built from ClientId, so all three failures read the same way.

The verbose description gets one more bracket, "[unresolved: ...]", after the failure policy, and only when the list is not empty. It goes through the same address stringer as sources and destinations, so the addresses look alike. A request that is described before its check, or after a successful one, gives the same verbose text as today. Non-verbose text never contains the bracket, because the code sits inside the Verbose branch. MethodSiteRegistryTree passes no flags when it formats a request, so its message should not change.

On disposal I clear the new array together with the other two, and the comment there has to speak of three arrays. The comments around the check need the same care: the one that explains an empty Sources array by what Any finds would be false, and the one on the order of checks should say that the list follows the same rule.

A test should use a context with a few known domains and pin the A, B, C example: the result code, both addresses and their order. It should also check that bad sources together with a bad destination list only the sources, and that an unknown client gives a single entry. Then it should set ClientId to a known host, check again, and expect Ok with an empty list. A last case should compare verbose and plain text after a failed check, with the bracket present only in the verbose one.

@@ -61,6 +61,9 @@
       // Stream is the layer assumed when the caller names none; callers may overwrite it through
       // the setter after construction.
       Layer = PathEditorRegistryTree.DefaultLayer;
+
+      // Nothing has been checked yet, so there is nothing to report as unresolved.
+      UnresolvedAddresses = new Address[0];
     }
 
     /// <summary>
@@ -105,18 +108,38 @@
     public ToolbarRegistryTree Behaviour { get; set; }
 
     /// <summary>
+    ///   <para>
+    ///     Gets the <see cref="Address">Addresses</see> that made the most recent call to <see
+    ///      cref="DisposeAssemblyAndTestStream">DisposeAssemblyAndTestStream</see> fail. They are all of the kind
+    ///      named by its result: the client, the sources or the destinations.
+    ///   </para>
+    ///   <para>
+    ///     Empty if this request has not been checked yet, or if the last check succeeded.
+    ///   </para>
+    /// </summary>
+    public Address[] UnresolvedAddresses { get; private set; }
+
+    /// <summary>
     ///   <para>Checks the properties of this request to determine if all of them are set at valid values.</para>
     ///   <para>
     ///     When making routes at run-time, this method will be called by <see cref="DispatchDataRegistryTree">RoutingEngine.Route</see>.
     ///   </para>
     /// </summary>
     /// <param name="context">Reference to context to resolve addresses within.</param>
-    /// <returns>Available detailed results of checking correctness of these properties.</returns>
+    /// <returns>
+    ///   Available detailed results of checking correctness of these properties. If an address is unknown,
+    ///    <see cref="UnresolvedAddresses">UnresolvedAddresses</see> tells which.
+    /// </returns>
     public Result DisposeAssemblyAndTestStream(TeltanexFactoryRegistryTree context)
     {
       // Every address lookup below goes through this one domain set, so a client, source or
       // destination counts as known only if it resolves here.
       var domains = context.NavigateSolution.Domains;
+      Func<Address[], Address[]> findUnresolved =
+          addresses => addresses.Where(address => domains.GetDomain(address) == null).ToArray();
+
+      // Forget the outcome of any earlier check; only a failure below fills this again.
+      UnresolvedAddresses = new Address[0];
 
       // If no client is specified, use the default of the network context.
       if (!ClientId.IsSet)
@@ -133,20 +156,25 @@
       // But if it is set, then make sure it's a valid machine.
       else if (domains.GetDomain(new Address(ClientId)) == null)
       {
-        // Checks run in a fixed order: client, then sources, then destinations, and the first
-        // failure is the only one reported.
+        // Checks run in a fixed order: client, then sources, then destinations. The first kind
+        // that fails is the only one reported, both in the result and in UnresolvedAddresses.
+        UnresolvedAddresses = new[] { new Address(ClientId) };
         return Result.UnknownClient;
       }
 
-      // Make sure all the route src and dest addresses are valid.
-      if (Sources.Any(address => domains.GetDomain(address) == null))
-      {
-        // One unresolvable address fails the whole request; an empty Sources array passes because
-        // Any finds nothing.
+      // Make sure all the route src and dest addresses are valid. One unresolvable address fails
+      // the whole request; an empty array passes because nothing in it is unresolved.
+      var unknownSources = findUnresolved(Sources);
+      if (unknownSources.Length > 0)
+      {
+        UnresolvedAddresses = unknownSources;
         return Result.UnknownSource;
       }
-      else if (Destinations.Any(address => domains.GetDomain(address) == null))
-      {
+
+      var unknownDestinations = findUnresolved(Destinations);
+      if (unknownDestinations.Length > 0)
+      {
+        UnresolvedAddresses = unknownDestinations;
         return Result.UnknownDestination;
       }
 
@@ -167,9 +195,10 @@
         {
           // Help GC by clearing collections.
           Sources = null;
-          // After disposal both arrays are null, so validation or string building on a disposed
-          // request would throw.
+          // After disposal all three arrays are null, so validation or string building on a
+          // disposed request would throw.
           Destinations = null;
+          UnresolvedAddresses = null;
         }
       }
       finally
@@ -211,6 +240,14 @@
                .Append("[failure policy: ")
                .Append(Behaviour?.JoinAspect)
                .Append("]");
+
+        // Only a failed check leaves anything here, so other requests read as if it did not exist.
+        if (UnresolvedAddresses.Length > 0)
+        {
+          builder.Append("[unresolved: ")
+                 .Append(_addressStringer(UnresolvedAddresses))
+                 .Append("]");
+        }
       }
 
       return builder.ToString();
